Loading the CMake build settings breaks some perfectly valid compiler flags. When CFLAGS and CXXFLAGS share a definition whose quoted value contains a space, only half of it reaches PreprocessorMacros and the other half stays behind as a stray flag. A shared "-D NAME" written with a space yields an empty macro and a loose NAME. Shared definitions should arrive as whole macros, with "-DNAME" and "-D NAME" treated as the same thing, and a "-D" without a name should stay in the flags. Anything not moved must keep its exact text, including doubled spaces.

LoadConfigSettings takes the CFLAGS and CXXFLAGS strings, cuts each one with Split(' '), and hands the two lists to ExtractAndRemoveMacrosFromFlags. That method looks for entries that start with "-D" in both lists, removes them, and reports the rest of the entry as a macro. The scheme rests on one assumption: that one entry is one flag. A plain split on spaces does not guarantee that.

The first way it fails is a quoted value. Take CFLAGS `-O2 -DNAME="a b"` and CXXFLAGS `-DNAME="a b" -std=c++11`. Today the C list is `-O2`, `-DNAME="a`, `b"`, and the C++ list holds the same two halves. The entry `-DNAME="a` is in both, so the macro list becomes `NAME="a`, CFLAGS becomes `-O2 b"` and CXXFLAGS becomes `b" -std=c++11`. Neither the macro nor the flag strings mean anything any more, and the user sees three damaged fields without having touched one.

The second way is the separated spelling, which compilers accept just as well. With CFLAGS `-D FOO -O2` and CXXFLAGS `-D FOO`, the bare `-D` entry passes the StartsWith test in both lists. Substring(2) then yields an empty string, so the macro list holds one empty macro, while CFLAGS turns into `FOO -O2` and CXXFLAGS into `FOO`. The definition has become what a compiler would probably take for an input file name.

Both failures come from where the string is cut, so I fix them there. A new SplitQuotedFlags walks the text once, remembers whether it is inside single or double quotes, and cuts only at spaces outside them. With the first example the lists become `-O2`, `-DNAME="a b"` and `-DNAME="a b"`, `-std=c++11`, so the macro is `NAME="a b"`, CFLAGS is `-O2` and CXXFLAGS is `-std=c++11`.

The splitter leaves the quotes and backslashes in the entries instead of interpreting them. LoadConfigSettings joins the remaining entries with single spaces afterwards, and the present code relies on that join to give back whatever was not moved. Each cut still drops exactly one space, so the join stays exact, and a doubled space outside quotes still leaves an empty entry. A parser that unquoted its words would be neater in the abstract, but it would rewrite flags the user never asked to change.

For the separated spelling I let the splitter keep `-D FOO` as one entry. When it reaches a space and the entry so far is only `-D`, it goes on, unless the string ends there or the next character is a dash. The second example then gives the macro `FOO`, CFLAGS `-O2` and an empty CXXFLAGS. The alternative is to keep two entries and teach the extraction to look ahead and remove ranges, which needs index bookkeeping in both lists. One entry per definition keeps the extraction nearly as simple as it is now.

The dash check matters for malformed input such as `-D -DX`. Swallowing the second flag as the name of the first would hide a real definition, so the lone `-D` ends there and `-DX` is still recognised. A name that begins with a dash is not a legal macro name in any case. Several spaces between `-D` and its name are also fine, since the entry keeps them and they come back if the definition stays in the flags.

The extraction has to compare macros now, not raw entries, because `-DFOO` and `-D FOO` are different strings with the same meaning. GetMacroText returns the text after the prefix with leading spaces trimmed, or null when the entry is no definition or has no name. The dictionary is keyed by that text, so a C string with one spelling and a C++ string with the other now share the macro. `-DA=1` against `-DA=2` still differ, so both stay where they are.

Returning null for a nameless `-D` also closes the empty-macro case for anyone who passes a ready-made list to ExtractAndRemoveMacrosFromFlags, since that method is public. Such a caller sees a bare `-D` left in the list instead of an empty string among the macros. A caller that passes `-D` and `FOO` as two separate entries gets both back untouched, which is safe though not as helpful. The signature and the order in which macros come out stay as they are.

Removal changes from List.Remove on the raw entry to RemoveAt with FindIndex, because the two lists may hold different spellings of the same macro. FindIndex cannot come back with -1 here: a key only reaches the removal step when both lists contained it, and each key is removed once from each list. I keep the rule that only the first copy goes, so a repeated definition in one string leaves its second copy in the flags as it does today.

Backslashes need care, since flag strings may well contain Windows paths. I skip the following character only when it is a quote or another backslash. That handles `-DNAME=\"x\"`, where the quotes are literal and must not open a quoted section. A space after a backslash still cuts, so in `-IC:\dir\ -DX` the macro remains separate, exactly as with the plain split. The price is that a shell-style escaped space is still cut as before; treating it as an escape would break the path case, and I would not trade one for the other.

An unclosed quote is the other hazard. In `-DQ=don't -DX` the apostrophe would otherwise swallow the rest of the string into one entry, and a shared `-DX` that is moved today would stop being moved. When the walk ends inside a quote I fall back to Split(' ') for the whole string. The same fallback covers `"C:\dir\" -DX`, where the backslash before the closing quote reads as an escape and the quote therefore never closes. If another quote follows later in the string the pairing may shift, but the text itself still survives the join.

What I cannot settle from here is the saving side. It probably puts `-D` in front of each entry of PreprocessorMacros and adds the result to both flag strings, in which case `NAME="a b"` goes back out as it came in. That should be checked, along with whether the macro editor accepts entries containing spaces. LoadConfigSettings is called from two places in the property page, and neither call needs to change because its parameter stays the same.

Tests should pin down the two examples above with all three resulting values each, then the mixed spelling with `-DFOO` on one side and `-D FOO` on the other. A quoted value that contains `-DX` in its middle should not give up that piece as a macro. A lone trailing `-D` in both strings should produce no macro and stay in the text. Finally, strings with doubled spaces, an unclosed quote or a path ending in a backslash should come through unchanged when nothing is shared.

@@ -1,7 +1,8 @@
 /*
  * Loads build settings into the bindable properties of a property-page controller.
  * UpdateToolchainList asks the project context to download toolchains and chooses which toolchain
- * is selected. LoadConfigSettings splits the CFLAGS and CXXFLAGS strings and moves `-D` macros
+ * is selected. LoadConfigSettings splits the CFLAGS and CXXFLAGS strings at the spaces outside
+ * quotes, keeps `-D NAME` together as one flag, and moves `-D` macros
  * found in both into PreprocessorMacros. LoadTargetSettings splits the link-library constraints
  * into directories, library names and other linker inputs. Each property setter raises a change
  * notification, and computed properties derive their value from BuildSubsystem.
@@ -73,7 +74,8 @@
                     CanEditToolchain = false;
             }
             /// <summary>
-            /// Splitting on single spaces keeps empty entries for doubled spaces, and joining with
+            /// Quoted values such as -DNAME="a b" stay in one piece, see SplitQuotedFlags.
+            /// Splitting at each single space keeps empty entries for doubled spaces, and joining with
             /// single spaces restores them. For example, CFLAGS "-O2 -DX" and CXXFLAGS "-DX
             /// -std=c++11" yield macros ["X"], CFLAGS "-O2" and CXXFLAGS "-std=c++11".
             /// </summary>
@@ -83,9 +85,9 @@
                 List<string> cxxflags = new List<string>();
 
                 if (cfgSettings.CFLAGS != null)
-                    cflags.AddRange(cfgSettings.CFLAGS.Split(' '));
+                    cflags.AddRange(SplitQuotedFlags(cfgSettings.CFLAGS));
                 if (cfgSettings.CXXFLAGS != null)
-                    cxxflags.AddRange(cfgSettings.CXXFLAGS.Split(' '));
+                    cxxflags.AddRange(SplitQuotedFlags(cfgSettings.CXXFLAGS));
 
                 List<string> macros;
                 // Both lists are changed in place, so the joins below see the flags with the
@@ -96,6 +98,54 @@
                 CFLAGS = string.Join(" ", cflags.ToArray());
                 CXXFLAGS = string.Join(" ", cxxflags.ToArray());
             }
+            /// <summary>
+            /// Splits at the spaces outside quotes and keeps "-D NAME" as one entry. Quotes and
+            /// backslashes stay in the entries and each split drops exactly one space, so joining
+            /// with single spaces always restores the text.
+            /// </summary>
+            static string[] SplitQuotedFlags(string flags)
+            {
+                List<string> result = new List<string>();
+                char quote = '\0';
+                int start = 0;
+
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    char ch = flags[i];
+                    if (ch == '\\' && quote != '\'')
+                    {
+                        // Only an escaped quote or backslash is skipped. A space after a backslash
+                        // still splits, because the backslash may be the end of a Windows path.
+                        if (i + 1 < flags.Length && "\"'\\".IndexOf(flags[i + 1]) >= 0)
+                            i++;
+                    }
+                    else if (quote != '\0')
+                    {
+                        if (ch == quote)
+                            quote = '\0';
+                    }
+                    else if (ch == '"' || ch == '\'')
+                        quote = ch;
+                    else if (ch == ' ')
+                    {
+                        string entry = flags.Substring(start, i - start);
+
+                        // A lone "-D" takes the following name, but never another option.
+                        if (entry.TrimEnd(' ') == "-D" && i + 1 < flags.Length && flags[i + 1] != '-')
+                            continue;
+
+                        result.Add(entry);
+                        start = i + 1;
+                    }
+                }
+
+                // With an unclosed quote the quoted sections are unknown, so every space splits.
+                if (quote != '\0')
+                    return flags.Split(' ');
+
+                result.Add(flags.Substring(start));
+                return result.ToArray();
+            }
             void LoadTargetSettings(BuildFlagTypes.CMakeOptions targetSettings)
             {
                 List<string> libraryDirs, libraryNames, linkerInputs;
@@ -112,7 +162,8 @@
                 AdditionalLinkerInputs = linkerInputs.ToArray();
             }
             /// <summary>
-            /// A macro is extracted only when the exact same token appears in both lists. For
+            /// A macro is extracted only when the same definition appears in both lists, where the
+            /// entries "-DX" and "-D X" count as the same definition. For
             /// example, "-DA=1" in CFLAGS and "-DA=2" in CXXFLAGS differ, so both stay in their
             /// flag strings. A macro that appears in only one list also stays where it is.
             /// </summary>
@@ -120,32 +171,50 @@
             {
                 macros = new List<string>();
                 
-                // The key is the full token and the value becomes true once the token is also seen
-                // in the C++ flags. Using a dictionary collapses duplicate tokens into one entry,
-                // so each macro is added only once.
+                // The key is the macro without its "-D" prefix and the value becomes true once the
+                // macro is also seen in the C++ flags. Using a dictionary collapses duplicate
+                // definitions into one entry, so each macro is added only once.
                 Dictionary<string, bool> allMacros = new Dictionary<string,bool>();
 
                 foreach (var item in CollectionUtilities.Concat<string>(cfgCflags))
-                    if (item.StartsWith("-D"))
-                        allMacros[item] = false;
+                {
+                    string macro = GetMacroText(item);
+                    if (macro != null)
+                        allMacros[macro] = false;
+                }
 
                 foreach (var item in CollectionUtilities.Concat<string>(cfgCxxflags))
-                    if (item.StartsWith("-D") && allMacros.ContainsKey(item))
-                        allMacros[item] = true;
+                {
+                    string macro = GetMacroText(item);
+                    if (macro != null && allMacros.ContainsKey(macro))
+                        allMacros[macro] = true;
+                }
 
                 foreach (var item in allMacros)
                 {
                     if (item.Value)
                     {
-                        // List.Remove deletes only the first matching entry, so a second copy of
-                        // the same token in one list stays in the flags. Removing from the lists
-                        // is allowed here because only the dictionary is being enumerated.
-                        cfgCflags.Remove(item.Key);
-                        cfgCxxflags.Remove(item.Key);
-                        // Substring(2) drops the "-D" prefix, so "-DDEBUG=1" becomes "DEBUG=1".
-                        macros.Add(item.Key.Substring(2));
-                    }
-                }
+                        // Only the first matching entry is deleted, so a second copy of the same
+                        // macro in one list stays in the flags. Both lists are known to contain
+                        // the macro, so FindIndex always succeeds. Removing from the lists is
+                        // allowed here because only the dictionary is being enumerated.
+                        cfgCflags.RemoveAt(cfgCflags.FindIndex(f => GetMacroText(f) == item.Key));
+                        cfgCxxflags.RemoveAt(cfgCxxflags.FindIndex(f => GetMacroText(f) == item.Key));
+                        macros.Add(item.Key);
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the macro that a flag defines, so "-DDEBUG=1" and "-D DEBUG=1" both give
+            /// "DEBUG=1". Returns null for any other flag and for a "-D" without a name.
+            /// </summary>
+            static string GetMacroText(string flag)
+            {
+                if (!flag.StartsWith("-D"))
+                    return null;
+
+                string macro = flag.Substring(2).TrimStart(' ');
+                return macro.Length == 0 ? null : macro;
             }
             public bool IsAdvancedCMakeProject
             {
